The insert and delete methods for attachments each carry their own copy of the same try/catch around RunSql, which logs an OleDbException and rethrows its message. Keep this handling in one place, so the write paths cannot drift apart. Results and exceptions must not change.

Today InsertFromTZS and DeleteFromTZS end the same way. Each calls this.RunSql(sqlString, parameters) inside a try. Each catches OleDbException, logs it with LogHelper.DataError("操作失败-----------", ex) and throws a new Exception carrying only ex.Message. The only differences are the SQL text and the parameter array. That is about ten lines repeated word for word. If the log text or the rethrow ever changes, both copies have to be found and changed together. The comment in the insert method also explains the catch, and that explanation belongs with the shared code, not with one caller.

I want one private method that takes the SQL string and the parameters, runs RunSql, and owns the catch. Both write methods then reduce to a single assignment. I keep the existing `int result = -1;` and `return result;` shape in each method, so each public signature and body reads the same as before, just shorter. I leave GetFuJianList alone. Its try wraps a reader loop and the list building, not a single RunSql call, so forcing it through the same helper would not make it simpler.

Behaviour must stay the same. The helper returns what RunSql returns, so an insert of one WenJianFJ still gives 1. DeleteFromTZS("T1") still gives the number of rows removed: 1 when a single attachment exists, 0 when none do, -1 on an execution error that RunSql has already logged. A failure to open the connection still produces exactly one DataError log entry and an Exception whose message is the OleDbException's message. The helper is private, so nothing outside the class sees a new name.

The insert comment says that only a connection failure "reaches this catch". Once the catch moves, that comment would be false, so I reword it to point at the helper. The existing tests, which insert, read back, delete and then expect null, already cover the normal path. A useful extra test would check that a bad connection string still surfaces as a plain Exception from both methods.

@@ -51,17 +51,9 @@
             parameters[4].Value = wjfj.TONGZHISBH;
             parameters[5].Value = wjfj.CHUANGJIANRQ;
             parameters[6].Value = wjfj.WENJIANBH;
-            try
-            {
-                // RunSql already logs execution errors and returns -1 for them, so only a failure
-                // in opening the connection reaches this catch.
-                result = this.RunSql(sqlString, parameters);
-            }
-            catch(OleDbException ex)
-            {
-                LogHelper.DataError("操作失败-----------", ex);
-                throw new Exception(ex.Message);
-            }
+            // RunSql already logs execution errors and returns -1 for them, so only a failure
+            // in opening the connection is logged and rethrown by RunSqlOrThrow.
+            result = this.RunSqlOrThrow(sqlString, parameters);
             return result;
         }
 
@@ -77,18 +69,26 @@
                 new OleDbParameter("@TONGZHISBH", OleDbType.VarChar,16)
             };
             parameters[0].Value = tzsbh;
+            // The result is the number of rows deleted: 0 when no row has that TONGZHISBH, and
+            // -1 on a logged execution error.
+            result = this.RunSqlOrThrow(sqlString, parameters);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a write statement; an OleDbException is logged and rethrown as a plain Exception
+        /// </summary>
+        private int RunSqlOrThrow(string sqlString, OleDbParameter[] parameters)
+        {
             try
             {
-                // The result is the number of rows deleted: 0 when no row has that TONGZHISBH, and
-                // -1 on a logged execution error.
-                result = this.RunSql(sqlString, parameters);
+                return this.RunSql(sqlString, parameters);
             }
             catch (OleDbException ex)
             {
                 LogHelper.DataError("操作失败-----------", ex);
                 throw new Exception(ex.Message);
             }
-            return result;
         }
 
         /// <summary>
